When a sale bill prints with a zero rate, an empty order number or a product name that lacks its thickness, size and design, nothing says why. Text that does not parse silently becomes 0, missing product, group and order rows are passed over, and unusable name positions are ignored. Please have these cases reported through the platform's standard tracing, with enough detail to find the record concerned. Ordinary blanks should not drown out real faults. Printed values, queries and return values must stay exactly as they are; only the diagnostic output is new.

The bill-print code is built to keep going. Whenever a number cannot be read or a row is not there, it puts in a default and carries on, which is right for printing. The trouble is that it keeps no trace of having done so, and the finished bill looks the same whether the data is really empty or something went wrong. That is the gap I want to close, without touching what gets printed.

SetOpOnSaleBillPrintCOMMAN shows it most plainly. It calls int.TryParse on ParentId and float.TryParse on Amount and Quantity, and it throws away all three boolean results. Take a row with ParentId "15.00", Amount "250" and Quantity "4 pcs". int.TryParse rejects the decimal point, so ParentId is 0 and GetOrgOrderNo is asked about "0". Quantity does not parse either, so it is 0 and CRate comes out as 0. The bill carries a wrong rate and most likely no order number, and the two texts responsible are never mentioned.

With the new lines the same row still gives ParentId 0, Quantity 0 and CRate 0. Two warnings now go out as well, one naming ParentId with the text "15.00" and one naming Quantity with the text "4 pcs", both with the row index. The index is the loop variable, so it counts from zero, and the message says "row index" to make that clear. Amount parses to 250 and stays silent.

A blank cell fails TryParse just as "4 pcs" does, but it does not mean the same thing. A bill line with no ParentId is probably just a sale without an order behind it, and there may be many of those. If each one raised a warning, the useful entries would be buried. So a blank cell goes out as Information and any other unparseable text as Warning. The test is on the trimmed text, so a cell holding only spaces counts as blank.

There is one more way to a zero rate: a Quantity that parses perfectly well as 0 beside an Amount that is not 0. That may be legitimate, for a charge with no count, so I report it as Information. It sits in the else branch of the Quantity parse, so a quantity that could not be read is reported once, as unparsed, and not a second time as zero.

GetProductName has three silent outcomes. The first is a product lookup that returns nothing: the method carries on, and the name ends up without its base part. I record whether a row came back straight after the query, before any value is read from the result. That order matters, because I don't know how ColumnValue behaves on an empty list, and the entry should already be out if that call were to fail.

The second is a GroupMaster lookup with no row, in which case the positions already held in the three variables are used. That is a deliberate fallback, so it is Information, and the message prints the positions actually in force instead of repeating constants. The lookup runs even when the product was missing, and then it will nearly always miss too. I report the group only when the product was found, so that one cause does not produce two entries.

The third is the one I think matters most. The positions read from GroupMaster only have an effect if they form one of the six orderings of 1, 2 and 3. With 1, 1, 2 none of the conditions further down matches, so "Board" stays "Board" and the thickness, size and design vanish from the bill. Under the new lines the name is still "Board", but a warning gives the GroupId and the three positions, which is what someone needs to correct the group. The positions 2, 1, 3 produce no entry, because sorted they are 1, 2, 3.

I test for that by sorting the three positions and comparing them with 1, 2, 3. The alternative would be to hang a final else on the six conditions, but they are separate if statements, and chaining them would mean rewriting code that decides the printed name just to observe it. The sorted comparison leaves them alone. While there, I fold the null check and the count check on the GroupMaster result into one condition, so that a single else covers both ways of finding nothing.

GetOrderNo and GetOrgOrderNo differ, at the end, only in reading Docno or BVch_no, so both hand their outcome to one private helper. It returns at once when the order number is not blank. Otherwise it names the reason: no T_id from the item table, no row in the CHA table for that T_id, or a row whose number is blank. For Fyrid "2" with a T_id of 40 and no matching row, the result is still an empty string, and the message says that T2CHA has no row for T_id 40. A Ref of "0" is lowered to Information, because that is exactly what a blank or unreadable ParentId turns into, and the unreadable one has already raised its own warning.

For the output I use TraceSource from System.Diagnostics. It needs no new library, and its listeners and level can be set without changing this class. I start it at Warning, because a source created without a level is off and the faults would stay hidden by default. Each kind of entry has its own fixed event id, so a listener can filter on it. An exception would be the louder option, but it would stop a bill that prints today, and returning a status from these public methods would change their signatures.

Two things about the environment still have to be checked. TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings should confirm it. Reading the level from the application configuration also depends on the platform version in use. Neither affects the bill itself: at worst the entries are absent, and printing behaves as it does now.

The messages hold ids, positions, table names and the raw text of the three numeric columns. I leave out the party name, address, tax numbers and mobile, since a trace log is no place for customer details and none of them helps to explain a zero or a blank. The insert helpers are outside this purpose. Other parts of the program rely on InsertIntoLite to write template and price list rows, and I see no reason to involve it.

A test can attach a listener to the source and check both sides at once. For the parse cases it should feed "15.00", a blank and "15" as ParentId and expect a warning, an Information entry and no parse entry, with OrderNo the same as before each time. For names it should cover positions 1, 1, 2 and 2, 1, 3, plus a missing product, which must yield one entry and not two. For order numbers it should cover the three reasons and a Ref of "0". In every case the returned value has to equal today's, because that is the promise this work makes.

@@ -5,9 +5,12 @@
  * table 0 of a DataSet and rewrite each row through GetPriorityName, GetProductName, GetOrgOrderNo
  * and CalculateRate. Every database helper clears the shared static para list, fills it and passes
  * it to CallDb, so each lookup overwrites what the previous one left there.
+ * Where a bill-print value does not parse or a lookup finds nothing, a default takes its place and
+ * the case is reported through the Log trace source; the reports never alter a result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SL_EAL;
 using ColumnEntry = SL_EAL.EAL;
@@ -24,6 +27,57 @@
         /// and refill, so after any call it holds only the parameters of the last query run.
         /// </summary>
         public static List<ColumnEntry> para = new List<ColumnEntry>();
+
+        /// <summary>
+        /// Reports the defaults that bill printing falls back on. Warning marks data that needs
+        /// correcting, and Information marks a fallback that can be ordinary. It starts at Warning;
+        /// a source of this name in the application configuration can set another level.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("QuaveVo.Function", SourceLevels.Warning);
+
+        // Event ids stay fixed, so that a listener can filter on them.
+        private const int EventUnparsedValue = 1;
+        private const int EventZeroQuantity = 2;
+        private const int EventProductMissing = 3;
+        private const int EventGroupMissing = 4;
+        private const int EventPositionsUnmatched = 5;
+        private const int EventOrderNoBlank = 6;
+
+        /// <summary>
+        /// Reports a bill-print cell that did not parse and was taken as 0. A blank cell can be
+        /// ordinary and goes out as Information; any other text goes out as Warning.
+        /// </summary>
+        private static void TraceUnparsed(string ColumnName, string Text, int RowIndex)
+        {
+            TraceEventType Level = Text.Trim() == "" ? TraceEventType.Information : TraceEventType.Warning;
+            Log.TraceEvent(Level, EventUnparsedValue,
+                "SetOpOnSaleBillPrintCOMMAN: {0} \"{1}\" at row index {2} does not parse and is taken as 0.",
+                ColumnName, Text, RowIndex);
+        }
+
+        /// <summary>
+        /// Reports why an order number lookup ended with "". A number that was found is not
+        /// reported. Method is the name of the lookup that ran.
+        /// </summary>
+        private static void TraceBlankOrderNo(string Method, string Ref, string Fyrid, int T_Id, bool HeaderFound, string OrderNo)
+        {
+            if (OrderNo != "")
+                return;
+
+            string Reason = "";
+            if (HeaderFound)
+                Reason = "the T" + Fyrid + "CHA row for T_id " + T_Id + " holds a blank number";
+            else if (T_Id == 0)
+                Reason = "no T_id was found in T" + Fyrid + "ITM";
+            else
+                Reason = "T" + Fyrid + "CHA has no row for T_id " + T_Id;
+
+            // A blank or unparseable ParentId arrives here as "0", and the latter has already
+            // raised its own warning.
+            TraceEventType Level = Ref == "0" ? TraceEventType.Information : TraceEventType.Warning;
+            Log.TraceEvent(Level, EventOrderNoBlank, "{0}: no order number for Ref {1}; {2}.", Method, Ref, Reason);
+        }
+
         /// <summary>
         /// Signs the opening amount (negative when the side is "Cr"), adds DbAmt, subtracts Cramt
         /// and returns the magnitude. Example: 100 "Cr", DbAmt 30, Cramt 50 gives -100 + 30 - 50 =
@@ -267,16 +321,26 @@
                 int ParentId = 0;
                 // TryParse leaves ParentId at 0 when the text does not parse, and the lookup then
                 // runs with "0".
-                int.TryParse(row["ParentId"].ToString(), out ParentId);
+                string ParentIdText = row["ParentId"].ToString();
+                if (!int.TryParse(ParentIdText, out ParentId))
+                    TraceUnparsed("ParentId", ParentIdText, i);
                 row["OrderNo"] = GetOrgOrderNo(ParentId.ToString(), Fyrid, Cs);
 
                 float Amount = 0;
                 // Unparseable Amount or Quantity become 0. A zero Quantity makes CalculateRate
                 // return 0, so no division happens.
-                float.TryParse(row["Amount"].ToString(), out Amount);
+                string AmountText = row["Amount"].ToString();
+                if (!float.TryParse(AmountText, out Amount))
+                    TraceUnparsed("Amount", AmountText, i);
 
                 float Quantity = 0;
-                float.TryParse(row["Quantity"].ToString(), out Quantity);
+                string QuantityText = row["Quantity"].ToString();
+                if (!float.TryParse(QuantityText, out Quantity))
+                    TraceUnparsed("Quantity", QuantityText, i);
+                else if (Quantity == 0 && Amount != 0)
+                    Log.TraceEvent(TraceEventType.Information, EventZeroQuantity,
+                        "SetOpOnSaleBillPrintCOMMAN: row index {0} has Amount {1} but Quantity 0, so CRate is 0.",
+                        i, Amount);
 
                 row["CRate"] = CalculateRate(Amount, Quantity);
 
@@ -309,6 +373,12 @@
             Query = "select top 1 ProductName,GroupId from Product where ProductId = @ProductId";
             List<ColumnEntry> ProductNameGet = CallDb.ExecuteReader(Cs, Query, para);
 
+            // Reported before any value is read from the result.
+            bool ProductFound = ProductNameGet != null && ProductNameGet.Count > 0;
+            if (!ProductFound)
+                Log.TraceEvent(TraceEventType.Warning, EventProductMissing,
+                    "GetProductName: no Product row for ProductId {0}, so the name has no base part.", Item_id);
+
             if (ProductNameGet != null)
             {
                 ProductName = ProductNameGet.ColumnValue("ProductName").ToString();
@@ -323,14 +393,26 @@
             para.Clear();
             para.Add(new ColumnEntry("GroupId", GroupId, EntityDataType.Integer));
             List<ColumnEntry> ConvertName = CallDb.ExecuteReader(Cs, Query, para);
-            if (ConvertName != null)
-            {
-                if (ConvertName.Count > 0)
-                {
-                    ThicknessOrder = ConvertName.ColumnValue("ThicknessOrder", 1).ToString().ToInt();
-                    SizeOrder = ConvertName.ColumnValue("SizeOrder", 2).ToString().ToInt();
-                    DesignOrder = ConvertName.ColumnValue("DesignOrder", 3).ToString().ToInt();
-                }
+            if (ConvertName != null && ConvertName.Count > 0)
+            {
+                ThicknessOrder = ConvertName.ColumnValue("ThicknessOrder", 1).ToString().ToInt();
+                SizeOrder = ConvertName.ColumnValue("SizeOrder", 2).ToString().ToInt();
+                DesignOrder = ConvertName.ColumnValue("DesignOrder", 3).ToString().ToInt();
+
+                // Unless the positions are 1, 2 and 3 in some order, no condition below matches
+                // and the name loses its thickness, size and design.
+                int[] Positions = new int[] { ThicknessOrder, SizeOrder, DesignOrder };
+                if (!Positions.OrderBy(oo => oo).SequenceEqual(new int[] { 1, 2, 3 }))
+                    Log.TraceEvent(TraceEventType.Warning, EventPositionsUnmatched,
+                        "GetProductName: GroupId {0} has thickness, size and design positions {1}, {2}, {3}, so ProductId {4} is named without them.",
+                        GroupId, ThicknessOrder, SizeOrder, DesignOrder, Item_id);
+            }
+            else if (ProductFound)
+            {
+                // A missing product is already reported above, so its group is not reported too.
+                Log.TraceEvent(TraceEventType.Information, EventGroupMissing,
+                    "GetProductName: no GroupMaster row for GroupId {0} of ProductId {1}; positions {2}, {3}, {4} are used.",
+                    GroupId, Item_id, ThicknessOrder, SizeOrder, DesignOrder);
             }
 
 
@@ -406,6 +488,7 @@
             List<ColumnEntry> DocNO = CallDb.ExecuteReader(Cs, Query, para);
             if (DocNO != null && DocNO.Count > 0)
                 OrderNo = DocNO.ColumnValue("Docno").ToString();
+            TraceBlankOrderNo("GetOrderNo", Ref, Fyrid, T_Id, DocNO != null && DocNO.Count > 0, OrderNo);
 
             return OrderNo;
         }
@@ -436,6 +519,7 @@
             List<ColumnEntry> DocNO = CallDb.ExecuteReader(Cs, Query, para);
             if (DocNO != null && DocNO.Count > 0)
                 OrderNo = DocNO.ColumnValue("BVch_no").ToString();
+            TraceBlankOrderNo("GetOrgOrderNo", Ref, Fyrid, T_Id, DocNO != null && DocNO.Count > 0, OrderNo);
 
             return OrderNo;
         }
